Vehicles and people carry a service range (DateIn/DateOut on a vehicle, DateIN/DateOUT on a person) as eight-digit YYYYMMDD text, but nothing answers the obvious question: is this vehicle or person in service on a given day? Every screen that plans trips or weeks has to compare those strings itself. It is easy to get wrong which ends are inclusive, or what an empty or malformed bound means. We want one shared, well-defined answer on both records: both ends inclusive, an unreadable bound treated as open, and an unreadable query date treated as not in service.

Today the records in this file are pure data. Vehicule has DateIn and DateOut, People has DateIN and DateOUT. Both constructors start those fields at "19500101" and "29500101" so that a new record is open-ended without resorting to null. The header comment states the convention: dates are eight-digit YYYYMMDD text, and open ranges use far-past and far-future defaults. What the file does not offer is any use of those ranges. A caller that builds a week summary or assigns a crew to a Trip has to work out on its own whether a person or vehicle may appear on a given YYYYMMDD.

The cause of the gap is simply that the meaning of the range lives only in the defaults. Nobody has written down whether DateOUT is the last working day or the first day gone. Nobody has said what an empty DateOUT means either, and a cleared field or a blank cell in saved data would give one. If each caller compares strings by hand, two screens can easily disagree. One may treat the out date as exclusive, and another may find that an empty string sorts before every date and quietly drop the person from every day.

I want one definition in this file, since this file owns the fields and their conventions. I also want the same definition on both records, because a trip pairs a vehicle with people and they should be judged alike. So I add a small static helper class, ServiceDates, next to the records. It holds the two default bounds as FarPast and FarFuture, and it has two functions. FnIsYYYYMMDD says whether a string is exactly eight ASCII digits. FnIsInRange decides whether a query date lies inside a pair of bounds. Vehicule and People each get an instance method FnIsInService(string YYYYMMDD) that passes its own fields to the helper. The Fn prefix and the YYYYMMDD parameter name follow the naming already used here, as in FnReturnPPLSmallType and the Trip and SDay constructors.

The comparison can be ordinal string comparison, because two valid eight-digit YYYYMMDD values order the same way as the dates they stand for. That only holds once both sides are known to be eight digits, so validation comes first. Parsing into DateTime is the alternative the data type might suggest, but it brings culture and format questions and an exception path that this file never uses. It would not reject or reinterpret the defaults the constructors rely on. "29500101" parses, but nothing is gained, and the stored text is what callers already have in hand. I do not check months and days against the calendar. "20230231" is eight digits and still sorts between its neighbours, so it behaves sensibly for a range test.

For malformed input I follow the style of FnReturnPPLSmallType, which returns an empty string for an unknown value instead of throwing. An unreadable query date gives false: if I cannot tell what day is meant, I will not say anyone works on it. An unreadable bound is treated as open on its side. An empty DateOUT then means "no end date", which matches what the far-future default already expresses, and it is surely what a blank cell in saved data intends. Null is covered by the same check, since FnIsYYYYMMDD tests for null before it looks at the length.

Both ends are inclusive. The defaults suggest this reading: someone with DateIN "19500101" is plainly meant to be in service on that first day. Treating DateOUT the same way makes the range symmetric and easy to state. With the rule written in the helper's summary, a caller no longer has to guess.

One example: a person with DateIN "20200301" and DateOUT "20231231". Today there is no method. A caller writing its own check might use CompareOrdinal with a strict less-than on DateOUT, and would then drop the person on "20231231" itself. With the new method, FnIsInService("20231231") is true, FnIsInService("20240101") is false and FnIsInService("20200229") is false. FnIsInService("2023-12-31") is false, because the text is ten characters, not eight.

A second example shows the empty bound. A person has DateIN "20200301" and DateOUT "" after an import. A hand-written CompareOrdinal(date, DateOUT) <= 0 is false for every date, since any non-empty string sorts after "", so the person disappears from every plan. Under the new lines the empty DateOUT fails FnIsYYYYMMDD and is skipped, so FnIsInService("20240101") is true, and "20200101" is still false because it falls before DateIN.

An inverted range, where the in date is later than the out date, needs no special case. No eight-digit date can be at least the in date and at most the out date at once, so the method returns false for every day. That is the honest answer for such a record. I leave it to whatever edits the dates to prevent it.

I also replace the two literals in each constructor with ServiceDates.FarPast and ServiceDates.FarFuture. The values are identical, so every stored and displayed date stays as it is today. The link between the defaults and the range check becomes explicit, and the bounds cannot drift apart between Vehicule and People. BirthDay also starts at "19500101", but it is not a service bound. I leave it as a literal so the constant does not suggest a meaning it does not have.

Nothing existing changes shape. The field names, the constructors' parameters, FnReturnPPLSmallType and the Trip and SDay records stay exactly as they are. The program already reads fields such as ppl.ID, ppl.Nom, ppl.PNom and tpres.Abbrev directly to build summary text, and all of those stay untouched. The new class is static and internal, in the same namespace, so it adds no dependency and needs no import.

The comments need to follow. The header comment gains a sentence saying vehicles and people can be asked whether a date falls in their service range. The Vehicule constructor summary now names the shared constants. The People constructor summary stays true about its defaults and gains a pointer to the inclusive check. Each new method's summary states the inclusive ends and sends the reader to the helper for malformed dates, so the rule is written in one place.

A test should pin down several things. Both ends count, so a date equal to DateIn and a date equal to DateOut are each in service. The day just before DateIn and the day just after DateOut are not. An empty, null or short bound acts as open. A query date that is empty, null, ten characters with dashes, or contains a letter gives false. An inverted range gives false everywhere. Finally, a freshly constructed Vehicule or People is in service on an ordinary date such as "20240615", because the defaults still span it.

@@ -3,10 +3,61 @@
  * people, each with internal fields set by a constructor. Dates are kept as eight-digit YYYYMMDD
  * text, and open-ended ranges use far-past and far-future defaults instead of null. Every field a
  * constructor does not take gets a non-null default. A trip links a route, a vehicle and up to ten
- * people by ID strings, and nothing here checks that those IDs exist.
+ * people by ID strings, and nothing here checks that those IDs exist. Vehicles and people can be
+ * asked whether a given date falls inside their service range.
  */
 namespace PelraLio
 {
+    /// <summary>
+    /// Shared rules for the eight-digit YYYYMMDD service ranges of vehicles and people.
+    /// </summary>
+    static class ServiceDates
+    {
+        internal const string FarPast = "19500101";
+        internal const string FarFuture = "29500101";
+
+        /// <summary>
+        /// True when the text is exactly eight ASCII digits. Months and days are not checked
+        /// against the calendar, so "20230231" counts as readable.
+        /// </summary>
+        internal static bool FnIsYYYYMMDD(string YYYYMMDD)
+        {
+            if (YYYYMMDD == null || YYYYMMDD.Length != 8)
+            {
+                return false;
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                if (YYYYMMDD[i] < '0' || YYYYMMDD[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when YYYYMMDD lies between DateIn and DateOut, both days included. A bound that is
+        /// not eight digits (empty, null or otherwise unreadable) is open on its side. An
+        /// unreadable YYYYMMDD gives false, and so does every date when DateIn is after DateOut.
+        /// </summary>
+        internal static bool FnIsInRange(string YYYYMMDD, string DateIn, string DateOut)
+        {
+            if (!FnIsYYYYMMDD(YYYYMMDD))
+            {
+                return false;
+            }
+            if (FnIsYYYYMMDD(DateIn) && string.CompareOrdinal(YYYYMMDD, DateIn) < 0)
+            {
+                return false;
+            }
+            if (FnIsYYYYMMDD(DateOut) && string.CompareOrdinal(YYYYMMDD, DateOut) > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
     class Tournee
     {
         internal string ID;
@@ -51,7 +102,9 @@
         internal string DateOut;
 
         /// <summary>
-        /// The service dates start at the same far-past and far-future defaults as a person's.
+        /// The service dates start at the same far-past and far-future defaults as a person's,
+        /// ServiceDates.FarPast and ServiceDates.FarFuture, so a new vehicle is in service on any
+        /// ordinary date until its dates are set.
         /// </summary>
         internal Vehicule(string ID, string Numéro, string Plaque)
         {
@@ -60,8 +113,17 @@
             this.Plaque = Plaque;
             Marque = string.Empty;
             NoChassis = string.Empty;
-            DateIn = "19500101";
-            DateOut = "29500101";
+            DateIn = ServiceDates.FarPast;
+            DateOut = ServiceDates.FarFuture;
+        }
+
+        /// <summary>
+        /// True when the vehicle may be used on the given YYYYMMDD date, DateIn and DateOut both
+        /// included. See ServiceDates.FnIsInRange for how malformed dates are treated.
+        /// </summary>
+        internal bool FnIsInService(string YYYYMMDD)
+        {
+            return ServiceDates.FnIsInRange(YYYYMMDD, DateIn, DateOut);
         }
 
     }
@@ -145,7 +207,8 @@
         /// <summary>
         /// Only the four identity fields come from the caller. The rest become empty strings, zero
         /// for Sex and KM, and 19500101 for BirthDay and DateIN, so a new person is in service from
-        /// that default until 29500101.
+        /// that default until 29500101. FnIsInService tells whether a given date falls in that
+        /// range, both ends included.
         /// </summary>
         internal People(string ID, string Nom, string PNom, int TypePPL)
         {
@@ -167,11 +230,20 @@
             NID = string.Empty;
             NSIS = string.Empty;
             NCpt = string.Empty;
-            DateIN = "19500101";
-            DateOUT = "29500101";
+            DateIN = ServiceDates.FarPast;
+            DateOUT = ServiceDates.FarFuture;
             BirthDay = "19500101";
             KM = 0;
             Remark = string.Empty;
+        }
+
+        /// <summary>
+        /// True when the person is in service on the given YYYYMMDD date, DateIN and DateOUT both
+        /// included. See ServiceDates.FnIsInRange for how malformed dates are treated.
+        /// </summary>
+        internal bool FnIsInService(string YYYYMMDD)
+        {
+            return ServiceDates.FnIsInRange(YYYYMMDD, DateIN, DateOUT);
         }
 
         /// <summary>
